The warehouse listener cannot be shut down. Once it is constructed, every monitor's polling task loops forever: it queries the warehouse table about once a second and can raise callbacks for the rest of the process's life. The owner has no way to stop polling on shutdown or when monitoring is switched off, and no way to tell whether the tasks have ended. Add a way to stop all polling tasks promptly, rather than after a full one-second pause, and to wait a bounded time for them to finish. Stopping should also keep new callbacks from being raised.

Right now the constructor hands the monitor list to `InitWareHouseListener`. That method starts one task per monitor with `Task.Factory.StartNew` and throws away the returned task. Each task runs `WareHouseDetect`, whose body is a `while (true)` loop. Inside the loop it queries `PMS_Sys_WareHouse` under a lock on the shared `sqlServerExtension`, compares rows with its local snapshot, and fires the callback on a separate task when the before and after expressions both hold. The `finally` block calls `Thread.Sleep(1000)`, and the loop has no exit path. The file's own comments say so: "a task whose loop never returns" and "The tasks are not kept".

The object therefore has no off switch. Something like the warehouse manager, which builds this listener in its own constructor, cannot release it. Dropping the reference does not help, because the tasks capture `this` through their delegates and keep running, polling the database and raising callbacks into code that may already be torn down. That is the gap I want to close. The listener needs a stop request, a way to wait for the tasks to end, and a way to ask whether they are still running.

I will use a `CancellationTokenSource` owned by the listener. `InitWareHouseListener` reads its token once and passes it into `WareHouseDetect` as a new parameter. The loop condition becomes `!cancellationToken.IsCancellationRequested`. Monitors stay independent, because each task still has its own snapshot, but they share one stop signal, which is what "stop listening" means for the object as a whole. A per-monitor stop would need keys for monitors, and the caller only ever deals with the listener as a unit.

Checking the flag in the loop condition alone would leave up to a full second of latency, since the `finally` sleeps unconditionally. So I will replace `Thread.Sleep(1000)` with `cancellationToken.WaitHandle.WaitOne(1000)`. Without cancellation it behaves the same: it blocks for 1000 ms and returns false, and the return value is ignored. When `Cancel` is called, the wait handle is signalled and `WaitOne` returns at once. The `while` condition is then checked and the loop ends. The existing comment on the empty-result `continue` stays accurate, because `continue` still goes through `finally` and still waits up to a second. I will reword the `finally` comment so it no longer describes an unconditional sleep.

I considered passing the token as the second argument to `StartNew` as well. I am not doing that. If `Stop` were called before a task was scheduled, that task would move straight to the Canceled state, and `Task.WaitAll` would then throw an `AggregateException` wrapping a `TaskCanceledException` instead of returning true. Because the token is only observed inside the delegate, every task always runs at least as far as the loop check, exits normally, and ends in RanToCompletion. The loop body already catches every exception and writes it to `textDocument`, so nothing faults either. `WaitAll` stays a clean true/false answer.

To wait for the tasks I have to keep them. I will add a `listenerTasks` list and store each task that `StartNew` returns. It is filled only inside `InitWareHouseListener`, which runs only from the constructor, so once the constructor returns the list does not change. Reading it from `Stop` and from the new property needs no lock.

The public surface is `Stop(int millisecondsTimeout = 5000)` and a read-only `IsListening` property. `Stop` cancels the source and then returns `Task.WaitAll(listenerTasks.ToArray(), millisecondsTimeout)`. It returns early with true when the list is empty, which covers the null or empty monitor list that starts nothing. `IsListening` reports whether any stored task is not yet completed, using `Any` from the already imported `System.Linq`. The default timeout has to cover a poll that is in the middle of a query when `Stop` is called. The query itself is not cancellable through `QueryTable` as it is called here, so that poll must finish its row loop before the task can see the flag. Five seconds is a generous bound for one query plus the comparison work, and the caller can pass -1 to wait indefinitely, as `WaitAll` allows. Any other negative value makes `WaitAll` throw `ArgumentOutOfRangeException`, and I am leaving that as the framework defines it.

A poll that is already in its row loop when `Stop` arrives could still detect a transition and start a callback. That would contradict "stopping keeps new callbacks from being raised". So the firing condition becomes `isBefore && isAfter && !cancellationToken.IsCancellationRequested`. The snapshot update `wareHouseModelOld.UpdateWareHouseModel(wareHouseModelNew)` still runs either way. That matters little after a stop, but it keeps the update unconditional as its comment says. A callback task that has already been started is not tracked and will still run to completion. I will say that in the doc comment rather than promise more than the code does.

`Stop` is idempotent. `CancellationTokenSource.Cancel` may be called any number of times, and on later calls `WaitAll` returns true immediately because the tasks have already completed. I will not dispose the source in `Stop`. If the wait times out, a task may still be inside a query and will touch `Token.WaitHandle` afterwards, and disposing would turn that into an `ObjectDisposedException`. The source is small, and leaving it to the garbage collector is the safer choice.

Here is one example. Take two monitors, A and B, running normally, and suppose `Stop()` is called while A is sleeping in `finally` and B is inside `QueryTable`. Under the present lines nothing happens at all: neither task can be reached, and both poll again about a second later, forever. Under the new lines, A's `WaitOne` returns at once, the `while` check fails, and A ends. B finishes its query, processes its rows without starting any callback, and enters `finally`. The handle is already set, so `WaitOne` returns immediately and B ends too. `Stop` then returns true, and `IsListening` is false.

Now take a listener built with an empty monitor list. Today it starts nothing and nothing can be asked of it. With the change, `IsListening` is false from the start, because `Any` over an empty list is false, and `Stop()` returns true at once without calling `WaitAll`.

Existing callers are unaffected. The constructor signature is unchanged, and so are the delegate type and the nested `WareHouseStatusUpdateDeal`. The manager's `new WareHouseListenerBusiness(wareHouseStatusUpdateDeal, wareHouseMonitorList)` compiles and behaves exactly as before until someone calls `Stop`. `WareHouseDetect` gains a parameter, but it is private and its only call site is the lambda in `InitWareHouseListener`. The header comment at the top of the file currently says each task "loops forever", so it needs a correction, and so does the summary on `InitWareHouseListener`, which says the tasks are not kept.

A test should pin down several things. Construct the listener with a monitor whose condition returns rows, call `Stop(2000)`, and assert that it returns true well within the timeout and that `IsListening` becomes false. A second `Stop()` must also return true. With an empty or null monitor list, `Stop()` must return true and `IsListening` must be false from the start. A transition that becomes true in the database only after `Stop` must never reach the callback. For timing, `Stop` on a listener whose tasks are between polls should return in far less than one second, which shows the wait is interrupted and not slept out.

@@ -1,6 +1,6 @@
 /*
  * Watches warehouse location rows for configured state transitions and reports them through a
- * callback. The constructor starts one background task per monitor model. Each task loops forever:
+ * callback. The constructor starts one background task per monitor model. Each task loops until Stop is called:
  * it polls PMS_Sys_WareHouse about once a second with the monitor's condition and keeps its own
  * snapshot of the rows it has seen, matched by LocationCode. For each known location it checks the
  * monitor's before-expression against the stored copy and its after-expression against the fresh
@@ -51,6 +51,18 @@
         private TextDocument textDocument { get; set; } = new TextDocument(LogNameModel.BaseDirectory, LogNameModel.WareHouseLog);
 
         /// <summary>
+        /// Shared stop signal for all polling tasks. Cancelling it also cuts short the one-second
+        /// wait between polls, so a stop takes effect without waiting out the pause.
+        /// </summary>
+        private CancellationTokenSource cancellationTokenSource { get; set; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// The polling tasks started by the constructor, one per monitor model. Filled only during
+        /// construction, so it does not change afterwards.
+        /// </summary>
+        private List<Task> listenerTasks { get; set; } = new List<Task>();
+
+        /// <summary>
         /// A null callback is accepted; detected transitions are then dropped by the
         /// null-conditional invoke.
         /// </summary>
@@ -62,31 +74,58 @@
 
         /// <summary>
         /// A null or empty monitor list starts nothing and leaves the object idle. Otherwise each
-        /// monitor gets a task whose loop never returns. The tasks are not kept, so the caller is
-        /// not blocked.
+        /// monitor gets a task whose loop runs until Stop is called. The tasks are kept so Stop can
+        /// wait for them, but the caller is not blocked here.
         /// </summary>
         private void InitWareHouseListener(List<WareHouseMonitorModel> WareHouseMonitorList)
         {
             if (WareHouseMonitorList == null || WareHouseMonitorList.Count == 0)
                 return;
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
             foreach (WareHouseMonitorModel item in WareHouseMonitorList)
             {
-                Task.Factory.StartNew(delegate
+                // The token is not passed to StartNew, so a task is never cancelled before it runs;
+                // it always ends normally by seeing the token in its own loop.
+                Task listenerTask = Task.Factory.StartNew(delegate
                 {
                     // A C# foreach creates a fresh item variable on each iteration, so every task
                     // captures its own monitor.
-                    WareHouseDetect(item);
+                    WareHouseDetect(item, cancellationToken);
                 });
+                listenerTasks.Add(listenerTask);
             }
         }   
 
-        private void WareHouseDetect(WareHouseMonitorModel wareHouseMonitorModel)
+        /// <summary>
+        /// True while at least one polling task is still running.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return listenerTasks.Any(t => !t.IsCompleted); }
+        }
+
+        /// <summary>
+        /// Asks every polling task to finish and waits up to millisecondsTimeout (-1 waits without
+        /// limit) for them. A task in the middle of a query finishes that poll first, but no new
+        /// poll starts and no new callback is started once the stop is seen; callbacks already
+        /// started still run. Returns true when all tasks have ended. Calling it again, or on a
+        /// listener that started nothing, returns true at once.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout = 5000)
+        {
+            cancellationTokenSource.Cancel();
+            if (listenerTasks.Count == 0)
+                return true;
+            return Task.WaitAll(listenerTasks.ToArray(), millisecondsTimeout);
+        }
+
+        private void WareHouseDetect(WareHouseMonitorModel wareHouseMonitorModel, CancellationToken cancellationToken)
         {
             // Holds the rows this task last saw. It is local, so two monitors covering the same
             // location track it separately. Rows that later drop out of the query result stay here
             // unchanged.
             List<WareHouseModel> wareHouseModelList = new List<WareHouseModel>();
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
@@ -156,8 +195,9 @@
                         bool isAfter = (bool)afterCompiled.Eval();
 
                         // The callback fires only when the old state matches the before-expression
-                        // and the new state matches the after-expression.
-                        if (isBefore && isAfter)
+                        // and the new state matches the after-expression, and no stop has been
+                        // requested while this poll was running.
+                        if (isBefore && isAfter && !cancellationToken.IsCancellationRequested)
                         {
                             // The callback runs on a task of its own, so polling does not wait
                             // for it.
@@ -178,8 +218,9 @@
                 finally
                 {
                     // Runs after every pass, including continue and exceptions, so a poll starts
-                    // about one second plus query time after the last.
-                    Thread.Sleep(1000);
+                    // about one second plus query time after the last. A stop request ends the
+                    // wait at once, and the loop condition then ends the task.
+                    cancellationToken.WaitHandle.WaitOne(1000);
                 }
             }
         }
